The Rules tab in the lobby puts every game rule in one flat list under a single heading. When a setting has a value that no sentence covers, the tab says nothing, so a player cannot tell "nothing special here" from something missing. With no matching setting at all, the heading stands over an empty space.

Group the rules by topic in place of that single heading: blueprint spawning, vehicle clean-up, other rules (including warping), then heartstones. A topic with nothing to report should say so. Existing sentences keep their wording and conditions, and everything must keep following the current settings while the tab is open.

The Rules method creates one header and one standard segment, then adds fourteen sentences to that segment. Each sentence has a display function comparing one property of CommonSettings with one enum value. Everything that does not match is hidden, so what the player sees is whichever sentences happen to apply, one after another, with nothing to say which area of the game each belongs to.

The cause of the confusing silence is that each sentence knows only its own condition. The six blueprint sentences cover six values of BlueprintSpawningOptions, and the existing comment admits that a value none of them names shows no blueprint line. The same holds for the three clean-up sentences and for the five that each test a single value. Nothing in the method knows that a whole group has come up empty, so nothing can report it.

Two sets of settings make this concrete. Say BlueprintSpawningOptions is FullAlive, ConstructableCleanUp is Ai, and the remaining settings hold values no sentence tests. Today the player gets the Rules heading with two sentences, one about unrestricted, fully repaired blueprints and one about non player team vehicles. Heartstones, fog of war, warping and the designer are not mentioned at all, and the player has to guess what that means.

With the grouping in place, those settings give the blueprint sentence under a Blueprint spawning heading and the clean-up sentence under Vehicle clean-up. Other rules then reads "No other special rules are listed" and Heartstones reads "No special rule is listed for heartstones". If instead no setting matches any sentence, the present screen is a bare heading, while the new one has four headings with one fallback sentence under each.

The fallback has to be the exact negation of the group's own conditions. I could write a separate lambda per topic that lists the values again, but then the blueprint fallback would repeat six comparisons, and a sentence added later could easily be forgotten there. Instead a small RuleTopic object records every condition as its sentence is added, and the fallback shows only when none of the recorded conditions holds. A new sentence then joins the check simply by being added.

Timing matters as much as logic. The sentences read CommonSettings when their display functions are evaluated, and the fallback must do the same, or it could stand next to a rule that has just come into force. I therefore do not decide during Build whether a topic is empty. The fallback's function walks the recorded conditions on each evaluation, so both sides look at the same settings. At most six comparisons are involved, which is negligible.

The fallback goes into the segment in the RuleTopic constructor, before any condition has been recorded. That is safe because its lambda reads the list when called, not when created, and by the time the screen is drawn Rules has probably finished filling it. Putting it first also means no closing call is needed at the end of each topic, which someone could forget. Its position has no visible effect, since it shows only when every other sentence in the topic is hidden.

I word the fallbacks cautiously. From these comparisons I know which values have a sentence, but not what the unnamed values mean, so claiming that blueprint spawning is free or that clean-up is off would be a guess. "No special rule is listed for" a topic stays true for whichever value lies outside the sentences. A more precise message would need a sentence tied to a particular enum value, which is a separate decision.

Grouping forces one small reorder. The warping sentence currently comes after the two heartstone sentences, but it belongs with the multiplayer designer and fog of war ones, so it moves up beside them and Heartstones becomes the last topic. Blueprint, clean-up, designer and fog sentences keep their relative order. The heartstone placement and requirement sentences stay independent of each other, so both can still appear together, and the fallback stays hidden if either does.

The old Rules heading gives way to the topic headings. Keeping it would leave a heading directly above another heading with no content between them, and the tab probably already carries that word as its caption. Header and segment creation move into one AddTopic method, which still appends both at the end in that order, so each topic's sentences sit under their own heading.

Localisation needs some care. All fourteen existing keys and English texts stay exactly as they are, so existing translations should keep matching. The four titles and four fallbacks get new keys with English defaults passed the same way. The keys now reach _locFile.Get through RuleTopic and AddTopic instead of as literals in the call itself; if some tool gathers keys by scanning for literal Get calls, it would need checking, though nothing in the lookup itself depends on that.

Inside RuleTopic the condition is held as a Func<bool>, because the list has to invoke it. When handing it to SetConditionalDisplayFunction I wrap it in a small lambda, which is the form the method already accepts here, so I do not rely on the exact delegate type it declares. A few comments also need correcting: the file header and the one in Build speak of a single rules segment, and the blueprint comment says an unnamed value shows no line, which stops being true.

A test should walk each value of BlueprintSpawningOptions and ConstructableCleanUp and check that exactly one sentence is visible in that topic, rule or fallback. For heartstones it should cover all four combinations: both conditions true gives two sentences, one true gives one, neither gives only the fallback. The most valuable case changes a setting after Build has run, say WarpAbility from an untested value to Off with the other two untested as well, and expects the Other rules fallback to disappear as the warping sentence appears, without a rebuild.

@@ -2,11 +2,12 @@
  * Builds the lobby tab that lists the server's game rules and, when the local player's client data
  * is known, that player's faction victory and failure conditions. The constructor sets the tab
  * caption and tooltip. Selecting the tab rebuilds the screen, which runs Build: first the rules
- * segment, then the two faction sections. Each rules line is a fixed localised sentence whose
+ * topics, then the two faction sections. Each rules line is a fixed localised sentence whose
  * visibility is decided by a lambda that reads the current common settings, not a copy taken when
- * Build ran.
+ * Build ran. A topic none of whose lines applies shows a fallback sentence instead.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core;
 using SeltaVel.Ftd.Planets.Instances.Headers;
 using SeltaVel.Ftd.Planets.Instances.VictoryConditions.Assessments;
@@ -71,7 +72,7 @@
 
         public override void Build()
         {
-            // Rules goes first so the rules segment sits above the faction sections, since both
+            // Rules goes first so the rules topics sit above the faction sections, since all
             // use InsertPosition.End or are appended afterwards.
             Rules();
             ClientData myClientData = MultiplayerManager.Instance.Players.GetMyClientData();
@@ -89,48 +90,69 @@
 
         private void Rules()
         {
-            // Header and segment are both appended at the end, so the rule lines land directly
-            // under this header.
-            CreateHeader(_locFile.Get("Area_Rules", "Rules", true), null, InsertPosition.End);
-            ScreenSegmentStandard screenSegmentStandard = CreateStandardSegment(InsertPosition.End);
+            // The six blueprint lines each compare BlueprintSpawningOptions with a different
+            // value, so at most one shows at a time; a value none of them names shows the topic's
+            // fallback line.
+            RuleTopic blueprints = AddTopic("Area_BlueprintRules", "Blueprint spawning", "Label_NoBlueprintRules", "No special rule is listed for blueprint spawning");
+            blueprints.Add("Label_BlueprintSpawningIsDisabled", "Blueprint spawning is disabled.", () => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.Off);
+            blueprints.Add("Label_BlueprintSpawnerPreTransferred", "Blueprint spawning is limited to pre-transfered designs, and they will spawn in a state of disrepair", () => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.PrecachedOnlyDamaged);
+            blueprints.Add("Label_BlueprintSpawningPreTransferredFullyRepaired", "Blueprint spawning is limited to pre-transfered designs. They will spawn fully repaired", () => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.PrecachedOnlyAlive);
+            blueprints.Add("Label_BlueprintSpawningUnrestricted", "Blueprint spawning is unrestricted. Blueprints will spawn in a state of disrepair", () => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.FullDamaged);
+            blueprints.Add("Label_BlueprintSpawningUnrestrictedFullyRepaired", "Blueprint spawning is unrestricted. Blueprints will spawn fully repaired", () => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.FullAlive);
+            blueprints.Add("Label_BlueprintSpawningConstructionDisabled", "Blueprint spawning and new construction building disabled", () => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.NoNewVehicles);
 
-            // The six blueprint lines each compare BlueprintSpawningOptions with a different
-            // value, so at most one shows at a time; a value none of them names shows no blueprint
-            // line.
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_BlueprintSpawningIsDisabled", "Blueprint spawning is disabled.", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.Off);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_BlueprintSpawnerPreTransferred", "Blueprint spawning is limited to pre-transfered designs, and they will spawn in a state of disrepair", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.PrecachedOnlyDamaged);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_BlueprintSpawningPreTransferredFullyRepaired", "Blueprint spawning is limited to pre-transfered designs. They will spawn fully repaired", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.PrecachedOnlyAlive);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_BlueprintSpawningUnrestricted", "Blueprint spawning is unrestricted. Blueprints will spawn in a state of disrepair", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.FullDamaged);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_BlueprintSpawningUnrestrictedFullyRepaired", "Blueprint spawning is unrestricted. Blueprints will spawn fully repaired", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.FullAlive);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_BlueprintSpawningConstructionDisabled", "Blueprint spawning and new construction building disabled", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.BlueprintSpawningOptions == BlueprintSpawningOptions.NoNewVehicles);
             // The three clean-up lines likewise test different ConstructableCleanUp values, so at
             // most one appears.
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_NonPlayerTeamVehicles", "Non player team vehicles will be auto-destroyed depending on damage", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.ConstructableCleanUp == ConstructableCleanUp.Ai);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_AllVehiclesAutoDestroyed", "All vehicles will be auto-destroyed depending on damage", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.ConstructableCleanUp == ConstructableCleanUp.All);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_AllVehiclesAutoDestroyedWithoutHeartstone", "All vehicles will be auto destroyed depending on damage. They will also be destroyed if they don't have a heart stone", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.ConstructableCleanUp == ConstructableCleanUp.AllHeartStone);
+            RuleTopic cleanUp = AddTopic("Area_CleanUpRules", "Vehicle clean-up", "Label_NoCleanUpRules", "No special rule is listed for vehicle clean-up");
+            cleanUp.Add("Label_NonPlayerTeamVehicles", "Non player team vehicles will be auto-destroyed depending on damage", () => CommonSettings.ConstructableCleanUp == ConstructableCleanUp.Ai);
+            cleanUp.Add("Label_AllVehiclesAutoDestroyed", "All vehicles will be auto-destroyed depending on damage", () => CommonSettings.ConstructableCleanUp == ConstructableCleanUp.All);
+            cleanUp.Add("Label_AllVehiclesAutoDestroyedWithoutHeartstone", "All vehicles will be auto destroyed depending on damage. They will also be destroyed if they don't have a heart stone", () => CommonSettings.ConstructableCleanUp == ConstructableCleanUp.AllHeartStone);
+
             // From here each line covers one setting and appears only for the single value it
             // tests; any other value of that setting adds no line.
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_MultiplayerDesignerExtraFeatures", "Multiplayer designer extra features are enabled", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.DesignerOptions == DesignerOptions.MultiplayerDesigner);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_FogOfWarIsEnabled", "Fog of war is enabled", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.FogOfWarType == FogOfWarType.Standard);
+            RuleTopic others = AddTopic("Area_OtherRules", "Other rules", "Label_NoOtherRules", "No other special rules are listed");
+            others.Add("Label_MultiplayerDesignerExtraFeatures", "Multiplayer designer extra features are enabled", () => CommonSettings.DesignerOptions == DesignerOptions.MultiplayerDesigner);
+            others.Add("Label_FogOfWarIsEnabled", "Fog of war is enabled", () => CommonSettings.FogOfWarType == FogOfWarType.Standard);
+            others.Add("Label_WarpingWithoutTeleporterDisabled", "Warping from vehicle to vehicle without a teleporter is disabled", () => CommonSettings.WarpAbility == WarpAbility.Off);
+
+            RuleTopic heartstones = AddTopic("Area_HeartstoneRules", "Heartstones", "Label_NoHeartstoneRules", "No special rule is listed for heartstones");
             // Shown when heartstone placement is Off, independently of the requirement line below,
             // so both can appear together.
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_VehiclesStartWithHeartstone", "Heartstones cannot be placed- but all new vehicles, fortresses and structures will start with one as default", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.HeartstonePlacement == HeartStonePlacement.Off);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_NeedHeartStone", "You need a heart stone to survive", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.HeartStoneRequirement == HeartStoneRequirement.Standard);
-            screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Label_WarpingWithoutTeleporterDisabled", "Warping from vehicle to vehicle without a teleporter is disabled", true))).
-                SetConditionalDisplayFunction(() => CommonSettings.WarpAbility == WarpAbility.Off);
+            heartstones.Add("Label_VehiclesStartWithHeartstone", "Heartstones cannot be placed- but all new vehicles, fortresses and structures will start with one as default", () => CommonSettings.HeartstonePlacement == HeartStonePlacement.Off);
+            heartstones.Add("Label_NeedHeartStone", "You need a heart stone to survive", () => CommonSettings.HeartStoneRequirement == HeartStoneRequirement.Standard);
+        }
+
+        private RuleTopic AddTopic(string titleKey, string title, string fallbackKey, string fallback)
+        {
+            // Header and segment are both appended at the end, so the topic's lines land directly
+            // under its header.
+            CreateHeader(_locFile.Get(titleKey, title, true), null, InsertPosition.End);
+            return new RuleTopic(CreateStandardSegment(InsertPosition.End), fallbackKey, fallback);
+        }
+
+        /// <summary>
+        /// One group of rule lines. It remembers the condition of every line added to it, so its
+        /// fallback line shows exactly when none of them does.
+        /// </summary>
+        private sealed class RuleTopic
+        {
+            private readonly ScreenSegmentStandard _segment;
+            private readonly List<Func<bool>> _conditions = new List<Func<bool>>();
+
+            public RuleTopic(ScreenSegmentStandard segment, string fallbackKey, string fallback)
+            {
+                _segment = segment;
+                // The list is read when the line is displayed, so lines added later still count.
+                _segment.AddInterpretter(StringDisplay.Quick(_locFile.Get(fallbackKey, fallback, true))).
+                    SetConditionalDisplayFunction(() => !_conditions.Exists(condition => condition()));
+            }
+
+            public void Add(string key, string text, Func<bool> applies)
+            {
+                _conditions.Add(applies);
+                _segment.AddInterpretter(StringDisplay.Quick(_locFile.Get(key, text, true))).
+                    SetConditionalDisplayFunction(() => applies());
+            }
         }
     }
 }
